Group title rows always get the same royal-blue to light-blue background, and the only way to change it is to derive a class from the grid. Applications with another color scheme cannot fit the titles to it. A selected title row also switches its text to the selection color while its background stays the same, which can leave pale text on light blue. Please make both gradient colors settable on the grid, and allow an optional plain background for selected title rows. A grid that sets none of this must look exactly as it does today, and changing a color must show at once.

The background of a title row comes from GetGroupBackgroundBrush, which returns a LinearGradientBrush from Color.RoyalBlue to Color.LightBlue over the 50 pixels that end at the bottom of the row. Both colors are literals in that one statement. The method is protected and virtual, so an application that wants green titles has to derive its own grid for two color values. That is a lot of ceremony for something the other title options, such as GroupTitleSpan, offer as a plain property.

The second gap shows when I compare it with GetGroupForegroundBrush. That method looks at e.State and returns SelectionForeColor for a selected row and ForeColor otherwise. The background method receives the same event arguments but never looks at the state. So text and background disagree about selection: the text reacts and the fill does not. SelectionForeColor is normally chosen to sit on a dark selection background, typically white on a strong blue, and here it lands on the pale end of the gradient.

Take a 22-pixel title row that is selected, with white selection text. The gradient begins 28 pixels above the top of the row, so at the top edge it has already run 56 percent of its way, which is roughly RGB 125, 167, 228, and it reaches LightBlue, 173, 216, 230, at the bottom. White letters on that are hard to read. If the application sets the new selection color to navy, the same call returns a SolidBrush in navy and the white text is clear. If that row is not selected, it still gets the gradient.

I want three properties: GroupGradientStartColor, GroupGradientEndColor and GroupSelectionBackColor. I say start and end rather than top and bottom because the gradient length is fixed at 50 pixels, so a row of ordinary height never shows the start color in pure form. Someone who sets the start to red and the end to white will see a pinkish to white band in a 22-pixel row, and the property description should say so instead of promising a red top edge. I leave the 50 pixels alone, because changing them would alter every existing grid.

For the selected case I considered simply using SelectionBackColor from the inherited row style, to mirror what the foreground does. It would need no new property, but it would change the look of every application that already uses this control, and some may rely on groups keeping their gradient while selected. An explicit color that is empty by default keeps the present result: while it is empty, the selection branch is never taken and the gradient is used regardless of state. Whoever wants the style color can assign it in one line.

Color.Empty needs a meaning for the gradient properties as well. Passed straight into the brush it would act as fully transparent, and the title would lose part of its fill, which nobody means by clearing a color. So assigning Color.Empty to either gradient property brings back its built-in default, RoyalBlue or LightBlue. I keep those two defaults in static fields so that the initial value and the reset value cannot drift apart. For the selection color, empty stays empty and means that no separate color is used. Translucent colors are accepted as given; I see no reason to police them here.

Each setter calls Invalidate, since these colors affect every title row and not just one. Without that, a color changed at run time would only appear on rows that happen to be repainted for some other reason. Selecting or deselecting a row probably already triggers a repaint of that row, because the text color depends on the same state, but it is worth a look on screen once the new color is set.

The selected test is now needed by both brush methods, so I move it into a small private helper that takes the DataGridViewElementStates value. The foreground method keeps its exact condition through that helper and returns the same brushes as before. Both branches of the background method hand back a new brush on every call, just as the gradient does today, so whoever disposes the result does not have to care which kind it got. The signature also stays as it is, so a derived class that overrides the method still compiles and still decides for itself.

Two comments become untrue and have to follow. The file header says title rows are painted with a gradient, which no longer covers a selected row with its own color. The description above the background method says a 22-pixel row shows only the lightest part, which holds for the built-in pair but not for arbitrary colors. Existing callers that create the grid, initialize the groups and collapse or expand them set no colors, so nothing about their calls or results changes.

A test can derive a small class that exposes the background method and pass it event arguments with and without the Selected state. It should pin down that an untouched grid yields a gradient brush whose LinearColors are RoyalBlue and LightBlue in both states, that custom gradient colors arrive in the right order, and that a selection color gives a SolidBrush only for the selected state. One more case should assign Color.Empty to a changed gradient color and read the default back. When comparing with LinearColors, the test should compare ToArgb values, because a named color and an unnamed one with equal components are not equal as Color values.

@@ -2,7 +2,8 @@
  * Turns a DataGridView into a grouped list that can collapse its groups. Two hidden columns carry
  * each row's group level as an int and its collapsed state as a bool. A row counts as a group
  * title when its title-column value is neither null nor DBNull. Such rows are painted across all
- * visible columns with a gradient and their text, and those with a positive level also get a plus
+ * visible columns with a gradient of two settable colors, or when selected with an optional plain
+ * color, and their text. Those with a positive level also get a plus
  * or minus icon in the row header. Clicking the icon toggles the group, which hides or shows the
  * following deeper-level rows and keeps nested collapsed groups closed. GroupTitleColumn must be
  * set before InitializeGroups, which creates the hidden columns.
@@ -52,6 +53,12 @@
         private bool m_GroupTitleSpan;
         private bool m_AllowCollapseGroups;
 
+        private static readonly Color DefaultGradientStartColor = Color.RoyalBlue;
+        private static readonly Color DefaultGradientEndColor = Color.LightBlue;
+        private Color m_GroupGradientStartColor = DefaultGradientStartColor;
+        private Color m_GroupGradientEndColor = DefaultGradientEndColor;
+        private Color m_GroupSelectionBackColor = Color.Empty;
+
         public string GroupTitleColumn {
             get { return m_GroupTitleColumn; }
             set { m_GroupTitleColumn = value; }
@@ -83,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Color at the upper end of the title gradient, 50 pixels above the row bottom. Lower rows
+        /// show it only blended with the end color. Color.Empty restores the default.
+        /// </summary>
+        public Color GroupGradientStartColor {
+            get { return m_GroupGradientStartColor; }
+            set {
+                m_GroupGradientStartColor = value.IsEmpty ? DefaultGradientStartColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the title gradient at the row bottom. Color.Empty restores the default.
+        /// </summary>
+        public Color GroupGradientEndColor {
+            get { return m_GroupGradientEndColor; }
+            set {
+                m_GroupGradientEndColor = value.IsEmpty ? DefaultGradientEndColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Plain background of selected title rows. Color.Empty, the default, keeps the gradient.
+        /// </summary>
+        public Color GroupSelectionBackColor {
+            get { return m_GroupSelectionBackColor; }
+            set {
+                m_GroupSelectionBackColor = value;
+                Invalidate();
+            }
+        }
+
         public bool AllowCollapseGroups {
             get { return m_AllowCollapseGroups; }
             set { m_AllowCollapseGroups = value; }
@@ -229,7 +270,7 @@
         /// A new brush is returned on each call, and OnRowPostPaint disposes it.
         /// </summary>
         protected virtual Brush GetGroupForegroundBrush(DataGridViewRowPostPaintEventArgs e) {
-            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) {
+            if (IsSelected(e.State)) {
                 return new SolidBrush(e.InheritedRowStyle.SelectionForeColor);
             } else {
                 return new SolidBrush(e.InheritedRowStyle.ForeColor);
@@ -238,10 +279,17 @@
 
         /// <summary>
         /// The gradient spans the 50 pixels ending at the row bottom, so a 22-pixel row shows only
-        /// its lightest lower part.
+        /// its lower part, near the end color. A selected row is filled evenly with
+        /// GroupSelectionBackColor if that is set.
         /// </summary>
         protected virtual Brush GetGroupBackgroundBrush(DataGridViewRowPostPaintEventArgs e, Rectangle rowBounds) {
-            return new LinearGradientBrush(new Point(0, rowBounds.Bottom - 50), new Point(0, rowBounds.Bottom), Color.RoyalBlue, Color.LightBlue);
+            if (!m_GroupSelectionBackColor.IsEmpty && IsSelected(e.State))
+                return new SolidBrush(m_GroupSelectionBackColor);
+            return new LinearGradientBrush(new Point(0, rowBounds.Bottom - 50), new Point(0, rowBounds.Bottom), m_GroupGradientStartColor, m_GroupGradientEndColor);
+        }
+
+        private static bool IsSelected(DataGridViewElementStates state) {
+            return (state & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
         }
 
         /// <summary>
